Boulders from a spawner sometimes vanish right after they appear. Every boulder appears at the same spawn point, so when the spawn interval is short or the start velocity is low, a new boulder overlaps the one spawned before it. As the two move apart, each boulder's trigger reports the other one leaving, and both are destroyed. Boulders should only be removed when they leave something other than a boulder from the same spawner. That way short intervals and slow boulders work as configured, and the obstacle doesn't thin out or disappear unpredictably.

Today `SpawnBoulder` instantiates each boulder at `boulderSpawnLocation.transform.position`, parented under the spawner. It subscribes `RemoveBoulderCallback` to the boulder's `TriggerEventRelay.triggerExit`. The callback ignores `colliderExited` completely and calls `RemoveBoulder(triggerRelay.gameObject)`, and the summary above it says so outright: any collider leaving the boulder's trigger removes it. The removal is meant for the boulder leaving its play area. But the relay cannot tell that exit apart from any other exit.

The spawn point is fixed. `OnValidate` allows a minimum interval as small as 0.01 s, and the start velocity is whatever the designer sets. So two consecutive boulders easily overlap at spawn. Suppose the velocity is (-1, 0) and the next spawn comes 0.01 s later. The first boulder has moved about 0.01 units, far less than its own width at any useful `boulderScale`, so the two overlap.

As they separate, the first boulder's relay reports the second boulder's collider leaving, and the second boulder's relay reports the first. Under the present code that gives two calls to `RemoveBoulderCallback`, and both boulders are destroyed. After the change, both exits name a boulder from this spawner and are ignored. The boulders live on until each leaves a real trigger zone. If the velocity is high enough that the boulders never overlap, nothing changes in either version.

The fix needs to know which colliders belong to boulders from this spawner. One shortcut the code suggests is `colliderExited.transform.IsChildOf(transform)`, since every boulder is parented to the spawner. But `IsChildOf` is also true for the spawner's own transform and for any other child that a level designer hangs under it. That could be exactly the bounds trigger the boulders are supposed to leave. Comparing tags or layers would add a setup requirement the prefab probably doesn't meet today.

I'll keep an explicit set of the boulders this spawner has created. Each new boulder goes into it right after `Instantiate`, before the listener is attached. The check finds the owning object through `colliderExited.attachedRigidbody`, because the boulder's `Rigidbody2D` sits on its root. That root is also the object in the set, and colliders on child objects of a boulder still map back to it. It falls back to the collider's own game object when there is no body.

There is a subtlety about when entries leave the set. The obvious place is `RemoveBoulder`, but that opens a chain reaction. With 2D physics, disabling or destroying a collider most likely fires the exit callbacks on whatever it was overlapping. Suppose boulder A leaves the bounds and is destroyed while it still overlaps boulder B. If A had already been taken out of the set, B's relay would report A leaving, A would no longer count as a boulder, and B would be destroyed for no reason.

So `RemoveBoulder` stays as it is. Stale entries are pruned instead: at the start of each spawn I drop entries that Unity now reports as null. By then any destroyed boulder is gone for good. The set never grows past the boulders destroyed since the last spawn plus the ones still alive, so memory stays bounded.

Some behaviour stays the same. Boulders still spawn at the same position, rotation, parent, scale and velocity. Any exit from a collider that is not one of this spawner's boulders still destroys the boulder immediately, exactly as before. Calling `RemoveBoulderCallback` twice for the same boulder still just calls `Destroy` twice, which Unity tolerates. Method names and signatures don't change, so a spawner created inactive and driven by tests keeps working. A relay that was not spawned by this spawner is still removed on any non-boulder exit.

Boulders from a different spawner are not in this spawner's set, so they are still treated like any other collider. That matches the task's wording of "a boulder from the same spawner". Two spawners whose streams cross would still knock each other's boulders out. That is a separate design question and I'm leaving it alone. The class header and the callback's summary both describe the old rule, so I'll rewrite them to state the exception. The file needs `System.Collections.Generic` for the `HashSet`.

A test should create two boulders through the spawner, then invoke the exit callback on the first with a collider of the second, and check that neither is destroyed. It should then invoke the callback with an unrelated collider and check that the first one is destroyed. A third case should destroy one boulder and confirm that the resulting exit on an overlapping boulder does not remove it. After a following spawn, the destroyed entry should be pruned from the set.

@@ -1,8 +1,9 @@
 /*
  * Spawns boulder prefabs under itself at a random interval between the min and max times, sizes
  * each with boulderScale, gives its Rigidbody2D the start velocity and destroys it when its
- * TriggerEventRelay reports a trigger exit.
+ * TriggerEventRelay reports a trigger exit of anything other than a boulder from this spawner.
  */
+using System.Collections.Generic;
 using TheStrive.Helper.Collision;
 using UnityEngine;
 
@@ -18,6 +19,13 @@
         [SerializeField] private float maximumTimeBetweenSpawns = 2f;
 
         private float _timeUntilNextSpawn;
+
+        /// <summary>
+        /// Boulders created by this spawner. Entries stay here after a boulder is removed, so that
+        /// the exits caused by its destruction are still recognised as boulder exits; destroyed
+        /// entries are pruned on the next spawn.
+        /// </summary>
+        private readonly HashSet<GameObject> _spawnedBoulders = new HashSet<GameObject>();
 
         /// <summary>
         /// Same clamping as the arrow spawner: min at least 0.01 s and max not below min, so
@@ -59,6 +67,9 @@
 
         private void SpawnBoulder()
         {
+            // Destroyed boulders compare equal to null from here on; they can no longer cause exits.
+            _spawnedBoulders.RemoveWhere(boulder => boulder == null);
+
             GameObject currentBoulder = Instantiate(boulderPrefab, 
                 boulderSpawnLocation.transform.position, 
                 Quaternion.identity, 
@@ -67,6 +78,8 @@
             // The Vector2 converts to a Vector3 with z of 0; left at its default of (0, 0) the
             // boulder would have no size.
             currentBoulder.transform.localScale = boulderScale;
+
+            _spawnedBoulders.Add(currentBoulder);
             
             currentBoulder.GetComponent<TriggerEventRelay>().triggerExit
                 .AddListener(RemoveBoulderCallback);
@@ -76,11 +89,35 @@
         }
 
         /// <summary>
-        /// Any collider leaving the boulder's trigger removes it.
+        /// A collider leaving the boulder's trigger removes it, unless that collider belongs to a
+        /// boulder from this spawner: boulders appear at the same spawn location and may overlap,
+        /// and their moving apart must not destroy them both.
         /// </summary>
         private void RemoveBoulderCallback(TriggerEventRelay triggerRelay, Collider2D colliderExited)
         {
+            if (BelongsToSpawnedBoulder(colliderExited))
+            {
+                return;
+            }
+
             RemoveBoulder(triggerRelay.gameObject);
+        }
+
+        /// <summary>
+        /// Looks up the object owning the collider (the root carrying the boulder's Rigidbody2D, or
+        /// the collider's own object without a body) among the boulders spawned here.
+        /// </summary>
+        private bool BelongsToSpawnedBoulder(Collider2D colliderToCheck)
+        {
+            if (colliderToCheck == null)
+            {
+                return false;
+            }
+
+            Rigidbody2D body = colliderToCheck.attachedRigidbody;
+            GameObject owner = body != null ? body.gameObject : colliderToCheck.gameObject;
+
+            return _spawnedBoulders.Contains(owner);
         }
 
         private void RemoveBoulder(GameObject boulderToRemove)
